The monitor line's stage progression is written out five times in `nextMonitor`. Each stage has its own near-identical block that bumps the clock, teleports the player, advances `visitStage`, clears the line and hides the parent. Only the end count, the department sound volumes and whether the clock speeds up differ between them. Tuning a stage or adding one means copying a whole block, and the copies can drift apart.

Please describe the stages as data and run them through one shared path. Every stage must behave exactly as it does today: the same end counts, volumes, pitch behaviour and teleport.

Today `nextMonitor` opens with five hand-written checks, one per value of `visitStage`. Stage 0 ends when `monitorsMount == 10`. Stage 1 ends at 5, stage 2 at 3, stage 3 at 1 and stage 4 at 7. The end of every stage does the same work in the same order: optionally call `increasePitch` on the `clockTicking` object, activate `workingPlaceObj`, disable the player's `CharacterController`, call `teleport` on the player's `mainScript` with the fixed position and rotation, increment `visitStage`, call `clearChild`, deactivate the parent and `yield break`. That is five copies of the same seven or eight lines. They differ only in the threshold and in the fact that stage 4 skips the pitch call.

Stages 1, 2 and 3 also set the two `departamentSound` audio sources on every call, before the end check. Stage 1 sets 0.5 and 0.05, stage 2 sets 0.1 and 0.01, and stage 3 sets 0 and 0. Stages 0 and 4 never touch those sources.

The cost is maintenance, not a visible bug. Changing a threshold means finding the right block. Changing the teleport target means editing it in five places. Adding a sixth stage means pasting a sixth block. The stage 0 check is also written differently from the others, with the stage test folded into the same condition as the count test. Reading the method to learn "what ends stage N" means scanning all five blocks.

My plan is to describe each stage by a small set of parallel tables indexed by `visitStage`. The first holds the end count. The second says whether ending the stage raises the clock pitch. The third and fourth hold the two department volumes. The shared end-of-stage work moves into one method that takes the pitch flag, and the volume setting moves into another. `nextMonitor` then shrinks to a single guarded lookup. If `visitStage` is inside the table, it applies that stage's volume. If `monitorsMount` equals that stage's end count, it ends the stage and yields out.

I considered letting stage 4 keep a special branch, since it is the only one without a pitch increase. A boolean table entry is cleaner and keeps every stage on the same path.

I also considered a small serializable struct per stage. That reads better than parallel arrays, but it brings in inspector serialization questions. A public array field added to a component that already sits in scenes gets inspector-saved values and can be edited per instance. That is a new configuration surface nobody asked for. Static readonly arrays stay out of Unity's serialization entirely, so no saved scene data depends on them. Parallel arrays of five entries each are easy to read side by side.

For the volumes, stages 0 and 4 must not touch the sources at all. I mark "leave as is" with a negative value, which is never a valid volume. The stage 3 entry of 0 still means silence. The volume method first checks whether both entries for the stage are negative. If so, it returns without calling `GameObject.Find("departamentSound")`, just as stages 0 and 4 never look that object up today. Otherwise it fetches the `AudioSource` array once and sets each source whose entry is not negative. The current code fetches the components twice, once per source; fetching once gives the same result.

Ordering matters in two places, and I keep both.

The first is volume before end check. In stage 1 with `monitorsMount == 5`, today the volumes are set to 0.5 and 0.05 and then the stage ends. The new code calls the volume method before comparing the count, so the same call still leaves those volumes behind.

The second is the order inside the end-of-stage work. The pitch call comes first, when it happens. Then come activating the working place, disabling the controller, the teleport, the `visitStage` increment, `clearChild`, and last the parent deactivation. The existing comment explains that deactivating the parent also deactivates this object, and that re-activation runs `OnEnable` to rebuild the line. It moves with the code into the shared method, because that is where the deactivation now lives.

For out-of-range stages I check both bounds of the index. Today, if `visitStage` is 5 or more (after stage 4 ends) or negative, none of the five checks match. The method falls through to spawning a monitor and shifting the line. The new guard skips the table for those values and falls through the same way, so they keep advancing without ending and without touching the sound. Without the guard, a negative or too-large index would throw. The summary comment currently lists the five counts. I keep that list and add that a stage past the table never ends, which is true both before and after.

Worked example with `visitStage` 0 and `monitorsMount` 10. Today the first check matches: pitch up, teleport, `visitStage` becomes 1, line cleared, parent off, and the sound is untouched. Under the new lines, index 0 is in range and both volume entries are -1, so no sound lookup happens. The end count at index 0 is 10, which matches. The pitch flag is true, so the shared method runs with pitch, and the result is the same. With `monitorsMount` 9 instead, neither version does anything stage-related, and both go on to spawn the next monitor.

Worked example with `visitStage` 4 and `monitorsMount` 3. Today only the stage 4 check is reached and its inner test fails, so a monitor spawns with its collider enabled. Under the new lines, index 4 has -1 volumes, so no sound change. Its end count is 7, so no end, and the code falls through identically. At `monitorsMount` 7 the stage ends with a false pitch flag. That means no `increasePitch`, matching the current stage 4 block.

The collider rule is tied to stage 4 in two places: once for the monitor spawned in `nextMonitor`, and once in `spawnSeven`, whose comment says colliders are enabled only in stage 4. Both compare against the literal 4 with the odd spacing `==4 `. Since stage numbers are now a concept with a table behind them, I give the touchable stage a named constant and use it in both checks. That way the two places cannot disagree, and the `spawnSeven` comment can refer to it without going stale. The value stays 4, so both checks behave as before.

The callers are unaffected. `oneMonitorLine` calls `nextCount`, and `button` calls `countPush`; neither signature changes. The road test sets `monitorPF`, `workingPlaceObj` and `visitStage = 1` directly on the component, and all three public fields keep their names and types. The two new methods are public virtual to match the style of the rest of the class. They add to the surface but rename nothing.

A test should pin down the table against the old behaviour. For each stage from 0 to 4, set `monitorsMount` to the end count and check three things: `visitStage` advances by one, the player teleport happens, and the clock pitch is raised for stages 0 to 3 but not for 4. One below the end count, nothing should end. For stage 1 the department sources should read 0.5 and 0.05 afterwards, and for stage 3 both should read 0. For stage 0 the sources should keep whatever values they started with. Finally, `visitStage` 5 should simply spawn another monitor.

@@ -18,6 +18,21 @@
 
 	public int visitStage;
 
+	// Stage in which the monitor colliders are enabled.
+	private const int touchStage = 4;
+
+	// monitorsMount at which each stage ends, indexed by visitStage.
+	private static readonly int[] stageEndCounts = new int[] { 10, 5, 3, 1, 7 };
+
+	// Whether ending each stage speeds up the clock; the last stage leaves it as it is.
+	private static readonly bool[] stageRaisesPitch = new bool[] { true, true, true, true, false };
+
+	// Volumes of the two departamentSound sources while each stage runs. A negative value
+	// leaves that source as it is. The sound steps down per stage, then goes silent.
+	private static readonly float[] stageMainVolumes = new float[] { -1f, 0.5f, 0.1f, 0f, -1f };
+
+	private static readonly float[] stageBackVolumes = new float[] { -1f, 0.05f, 0.01f, 0f, -1f };
+
 	public virtual void  Start ()
 	{
 	}
@@ -27,78 +42,18 @@
 	}
 
 	/// <summary>
-	/// Each stage ends at its own count: stage 0 at 10, stage 1 at 5, stage 2 at 3, stage 3 at 1,
-	/// stage 4 at 7. Ending a stage teleports the player, advances visitStage, clears the line and
-	/// deactivates the parent.
+	/// Each stage ends when monitorsMount reaches that stage's entry in stageEndCounts: stage 0
+	/// at 10, stage 1 at 5, stage 2 at 3, stage 3 at 1, stage 4 at 7. Ending a stage teleports
+	/// the player, advances visitStage, clears the line and deactivates the parent. A stage past
+	/// the table never ends.
 	/// </summary>
 	public virtual IEnumerator  nextMonitor ()
 	{
-		// Stage 4 ends the same way but skips the pitch increase.
-		if (monitorsMount == 10 && visitStage == 0) {
-			(GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound)) as clockSound).increasePitch();			
-			workingPlaceObj.active = true;
-			GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-			(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)) as mainScript).teleport(workingPlaceObj.gameObject, new Vector3(- 1.35f, 2.28f, - 0.04f), new Vector3(0, 0, 0));
-			visitStage++;
-			clearChild();
-			// This also deactivates this object. Re-activation runs OnEnable, which rebuilds the
-			// seven monitors for the new stage.
-			transform.parent.gameObject.active = false;
-			yield break;
-		}
-		if (visitStage == 1 ) {
-			// The department sound steps down per stage: 0.5/0.05, then 0.1/0.01, then silent.
-			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[0].volume = 0.5f;
-			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[1].volume = 0.05f;
-			if (monitorsMount == 5) {
-				(GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound)) as clockSound).increasePitch();			
-				workingPlaceObj.active = true;
-				GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-				(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)) as mainScript).teleport(workingPlaceObj.gameObject, new Vector3(- 1.35f, 2.28f, - 0.04f), new Vector3(0, 0, 0));
-				visitStage++;
-				clearChild();
-				transform.parent.gameObject.active = false;
-				yield break;
-			}
-		}
-		if (visitStage == 2) {
-			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[0].volume = 0.1f;
-			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[1].volume = 0.01f;
-
-			if (monitorsMount == 3) {
-				(GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound)) as clockSound).increasePitch();			
-				workingPlaceObj.active = true;
-				GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-				(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)) as mainScript).teleport(workingPlaceObj.gameObject, new Vector3(- 1.35f, 2.28f, - 0.04f), new Vector3(0, 0, 0));
-				visitStage++;
-				clearChild();
-				transform.parent.gameObject.active = false;
-				yield break;
-			}
-		}
-		if (visitStage == 3) {
-			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[0].volume = 0;
-			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[1].volume = 0;
-
-			if (monitorsMount == 1) {
-				(GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound)) as clockSound).increasePitch();			
-				workingPlaceObj.active = true;
-				GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-				(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)) as mainScript).teleport(workingPlaceObj.gameObject, new Vector3(- 1.35f, 2.28f, - 0.04f), new Vector3(0, 0, 0));
-				visitStage++;
-				clearChild();
-				transform.parent.gameObject.active = false;
-				yield break;
-			}
-		}
-		if (visitStage == 4) {
-			if (monitorsMount == 7) {
-				workingPlaceObj.active = true;
-				GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-				(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)) as mainScript).teleport(workingPlaceObj.gameObject, new Vector3(- 1.35f, 2.28f, - 0.04f), new Vector3(0, 0, 0));
-				visitStage++;
-				clearChild();
-				transform.parent.gameObject.active = false;
+		if (visitStage >= 0 && visitStage < stageEndCounts.Length) {
+			// The department sound is set on every advance, before the end check.
+			applyStageVolume(visitStage);
+			if (monitorsMount == stageEndCounts[visitStage]) {
+				endStage(stageRaisesPitch[visitStage]);
 				yield break;
 			}
 		}
@@ -109,7 +64,7 @@
 		newMonitor.gameObject.transform.localPosition = new Vector3(0, 0, - 8);
 		newMonitor.gameObject.transform.eulerAngles = new Vector3(0, 90, 0);
 
-		if (visitStage ==4 ) {
+		if (visitStage == touchStage) {
 			newMonitor.gameObject.GetComponent<Collider>().enabled = true;
 		}
 		// Every child's targetZ rises by 2, the new one included, so the whole line shifts one
@@ -136,6 +91,40 @@
 		// OnEnable this increment lands after the reset to 0.
 		monitorsMount++;
 		
+	}
+
+	// Sets the department sound for the given stage; stages without volumes leave it untouched.
+	public virtual void  applyStageVolume (int stage)
+	{
+		float mainVolume = stageMainVolumes[stage];
+		float backVolume = stageBackVolumes[stage];
+		if (mainVolume < 0 && backVolume < 0) {
+			return;
+		}
+		AudioSource[] sources = GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>();
+		if (mainVolume >= 0) {
+			sources[0].volume = mainVolume;
+		}
+		if (backVolume >= 0) {
+			sources[1].volume = backVolume;
+		}
+	}
+
+	// Ends the current stage: speeds up the clock if asked, teleports the player to the working
+	// place, advances visitStage, clears the line and deactivates the parent.
+	public virtual void  endStage (bool raisePitch)
+	{
+		if (raisePitch) {
+			(GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound)) as clockSound).increasePitch();
+		}
+		workingPlaceObj.active = true;
+		GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
+		(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)) as mainScript).teleport(workingPlaceObj.gameObject, new Vector3(- 1.35f, 2.28f, - 0.04f), new Vector3(0, 0, 0));
+		visitStage++;
+		clearChild();
+		// This also deactivates this object. Re-activation runs OnEnable, which rebuilds the
+		// seven monitors for the new stage.
+		transform.parent.gameObject.active = false;
 	}
 
 	public virtual void  countPush ()
@@ -165,8 +154,8 @@
 			newMonitor.gameObject.transform.localPosition = new Vector3(0, 0, targetZ);
 			newMonitor.gameObject.transform.eulerAngles = new Vector3(0, 90, 0);
 			(newMonitor.gameObject.GetComponent(typeof(oneMonitorLine)) as oneMonitorLine).targetZ = targetZ;
-			// Monitor colliders are enabled only in stage 4.
-			if (visitStage ==4 ) {
+			// Monitor colliders are enabled only in touchStage.
+			if (visitStage == touchStage) {
 				newMonitor.gameObject.GetComponent<Collider>().enabled = true;
 			}
 			targetZ = targetZ - 2;
